In a combo box editor, text the user enters is converted to an internal value only when it matches a listed display string exactly, including case. With a row that shows "Public" for "pub", typing "public" puts the raw text "public" into the property instead of "pub".

Let an editor opt in to having such text recognised regardless of case. Exact matches must still take precedence, text that is already an internal value must be kept, and text that fits several entries differing only by case must not be guessed at. Editors that do not opt in must behave as they do today.

The conversion from display text to internal value is a single indexer read on myDisplay2Internal, which is a plain Hashtable. A Hashtable built without a comparer uses the string's own equality, so a key matches only when every character matches, case included. A miss yields null, and the converter then returns the typed text unchanged.

That pass-through is right for text that is new, because a combo that is not exclusive probably accepts free entries. It is awkward for text that is plainly one of the listed entries in another case. With the row {"pub","Public"}, typing "Public" gives "pub", but typing "public" gives "public". The property then holds a display-like word where an internal value belongs, and nothing tells the user that the entry was not recognised.

I don't want to change this for everyone. Some subclasses of this editor deal with stereotypes and types, where case can well carry meaning, and a user may want "entity" to stay distinct from "Entity". So this has to be a choice made by the editor, and the natural place is the constructor, next to the exclusive flag. The existing two-argument constructor stays and forwards false, so subclasses that call it today compile and convert exactly as before. A read-only property beside ExclusiveValues lets other code ask which way an editor was built.

The shortest route would be to give myDisplay2Internal itself a case-insensitive comparer. I reject that for two reasons. The table is protected, so a subclass may read or fill it, and its key semantics would shift under that subclass. It would also merge two rows whose display strings differ only by case: the later one would overwrite the earlier, and even an exact selection from the list could then give the wrong internal value. Keeping the exact table as it is and consulting something else only after a miss avoids both problems.

The second structure is a private Hashtable with a case-insensitive comparer, created only when the option is on. I let it map any casing of a display string to the listed spelling, not directly to the internal value. The final step then still goes through myDisplay2Internal. That matters for the documented rule that the later row wins when two rows share the same display string: "PUBLIC" finds "Public", and "Public" gives whatever the exact table gives. There is only one place that decides which internal value belongs to a display string.

Rows that differ only by case need care. Take {"a","In"} and {"b","in"}. Typing "In" gives "a" and typing "in" gives "b", because the exact lookup runs first, and that is the same as today. Typing "IN" could mean either, and choosing one by row order would silently store something the user may not have meant. I record null for that folded key, so the lookup finds nothing and "IN" is returned as typed, which is also today's answer.

The ambiguity mark must survive the tables being filled more than once for the same editor, which can probably happen since filling is triggered lazily. On a second pass over the two rows above, "In" finds the key present with a null value, which does not equal "In", so null is stored again. For a single row "Public", the second pass finds "Public" and stores the same string. Filling twice with the same rows therefore leaves the same state, and I don't need to clear anything.

There is one more trap: text that is already an internal value. Suppose the rows are {"in","Input"} and {"x","In"}. Today "in" is not a display string, so it passes through as "in", which is a valid internal value. A careless fallback would match "In" and return "x", changing a correct value into a different one. So before looking at the folded table I check whether the text is a key in myInternal2Display, and if it is, I leave it alone. That check is exact on purpose, since internal values are identifiers and this option is about display text only.

For the comparison I use the current culture's case-insensitive StringComparer. The display column holds what people read and type, often localized, so the user's own casing rules are the sensible ones. An ordinal comparison would be steadier across machines, but it would ignore those rules, and no stored format depends on the comparison: what gets stored is the listed internal value or the typed text. The comparer belongs to the base library, and the System and System.Collections imports are already in place, so no new import is needed.

To put the outcome in values: for an editor that opts in with {"pub","Public"}, "Public" gives "pub" before and after, "public" and "PUBLIC" give "pub" where they now come back unchanged, "Other" stays "Other", and null still gives null because the null check encloses the whole lookup. For an editor that does not opt in, the fallback returns null at once and every one of these inputs gives today's result. The opposite direction, from internal value to display text, needs no change, since an internal value is not something the user types.

Some subclasses supply their own converter; the editor for Delphi parameter modifiers, for instance, overrides the conversion from display text. An override that ends in the base method gets the fallback if its editor opts in, while one that does its own lookup does not. That seems acceptable, because such a converter has taken over the decision, but it is worth checking before switching the option on for one of those editors.

A test should use a small subclass with fixed rows and pin down the exact match, the match in another case, the unknown text, the ambiguous pair, and the internal value that resembles another row's display string. It should run the ambiguous pair on an editor whose list of values was requested before its converter was first read, so that refilling is covered. The same inputs against an editor built with the two-argument constructor should confirm that "public" is still returned as typed.

@@ -4,6 +4,8 @@
  * id and an editor type and has no converter or validator by default. ComboBoxEditor fills two
  * lookup tables from its subclass's data on first use, localizing the display column, and its
  * nested ComboBoxConverter translates between display and internal values through those tables.
+ * A ComboBoxEditor created to ignore display case keeps a third table, so that text typed in
+ * another case still finds its row.
  */
 using System;
 using System.Collections;
@@ -118,9 +120,25 @@
 
 		public abstract class ComboBoxEditor : PropertyEditor, IComboBoxPropertyEditor
 		{
-			public ComboBoxEditor(string id, bool exclusive) : base(id, PropertyEditorType.Combo)
+			public ComboBoxEditor(string id, bool exclusive) : this(id, exclusive, false)
+			{
+			}
+
+			/// <summary>
+			/// With ignoreDisplayCase set, text that matches no display string exactly is compared
+			/// again without regard to case before it is taken as a new value.
+			/// </summary>
+			public ComboBoxEditor(string id, bool exclusive, bool ignoreDisplayCase)
+				: base(id, PropertyEditorType.Combo)
 			{
 				myIsExclusive = exclusive;
+				myIgnoresDisplayCase = ignoreDisplayCase;
+				if ( ignoreDisplayCase )
+				{
+					// Display strings are what the user reads and types, so the user's culture
+					// decides which letters differ only by case.
+					myAnyCaseDisplay = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+				}
 			}
 
 			protected abstract string[,] GetData();
@@ -162,7 +180,12 @@
 						// The Hashtable indexer returns null for an unknown key, so unknown text
 						// passes through unchanged. For example, with the row {"pub","Public"},
 						// "Public" becomes "pub" while "Other" stays "Other"; null returns null.
+						// "public" also becomes "pub", but only if the editor ignores display case.
 						string resval = myEditor.myDisplay2Internal[displayValue] as string;
+						if ( resval == null )
+						{
+							resval = myEditor.FindInternalIgnoringCase(displayValue);
+						}
 						result =  resval == null ? displayValue : resval;
 					}
 					return result;
@@ -192,6 +215,30 @@
 					SetValues( GetData(), GetResourceProvider() );
 				}
 				return myValues;
+			}
+
+			/// <summary>
+			/// True when text that differs from a listed display string only by case is converted
+			/// to the internal value of that string.
+			/// </summary>
+			public bool IgnoresDisplayCase
+			{
+				get { return myIgnoresDisplayCase; }
+			}
+
+			/// <summary>
+			/// Returns null if the editor respects case, or if no single row fits the text.
+			/// </summary>
+			private string FindInternalIgnoringCase( string displayValue )
+			{
+				// Text that is already an internal value must not be turned into the value of
+				// another row whose display string happens to look like it.
+				if ( !myIgnoresDisplayCase || myInternal2Display.ContainsKey(displayValue) )
+				{
+					return null;
+				}
+				string listed = myAnyCaseDisplay[displayValue] as string;
+				return listed == null ? null : myDisplay2Internal[listed] as string;
 			}
 
 			public bool ExclusiveValues
@@ -236,6 +283,15 @@
 						// myValues keeps the rows' original order.
 						myInternal2Display[internalValue] = displayValue;
 						myDisplay2Internal[displayValue] = internalValue;
+						if ( myIgnoresDisplayCase )
+						{
+							// Display strings that differ only by case share one key here. It then
+							// holds null, so that neither row is guessed. Filling the table again
+							// with the same rows gives the same result.
+							bool isNew = !myAnyCaseDisplay.ContainsKey(displayValue);
+							string listed = myAnyCaseDisplay[displayValue] as string;
+							myAnyCaseDisplay[displayValue] = isNew || listed == displayValue ? displayValue : null;
+						}
 						myValues[i] = displayValue;
 					}
 				}
@@ -246,6 +302,9 @@
 			private string[] myValues;
 			private IPropertyValueConverter myConverter;
 			private bool myIsExclusive;
+			private bool myIgnoresDisplayCase;
+			// Maps any casing of a display string to its listed spelling; null if case matters.
+			private Hashtable myAnyCaseDisplay;
 		}
 	
 }
